Cached index blocks and parsed records are looked up by position alone, with no regard to what kind of value sits there. If a summary index block and a plain index block are stored for the same hash and offset, the later one replaces the earlier, and asking for the other kind throws an invalid cast instead of reporting a miss. Records, record blocks and record regions read as a different message type fail the same way. A lookup should return only a value stored as the requested type, otherwise null, and values of different types at one position should coexist.

The cache is supposed to answer one of two things: here is the value, or nothing is cached. For index blocks and records there is a third outcome today. Each of those Find methods builds a key from the hash and offset, plus a record offset and count where they apply, and then casts whatever Get returns to the type the caller wants. The cast presumes that the entry was stored as that type, and nothing in the key guarantees it.

The clearest case is the index cache. FindCachedSummaryIndexBlock and FindCachedIndexBlock both call FormatIndexKey with the same two arguments, and so do the two matching Put methods. Take hash "abc" and offset 4096. After PutCachedSummaryIndexBlock, a call to FindCachedIndexBlock for that position finds the summary block and throws InvalidCastException. If PutCachedIndexBlock runs as well, it overwrites the summary entry, and then it is FindCachedSummaryIndexBlock that throws. The comment in the summary lookup already admits this hazard, which is a good reason to remove it rather than keep documenting it.

The record cache has the same cause in a generic form. FindCachedRecord, FindCachedRecordsBlock and FindCachedRecordsRegion take a type parameter, but it influences only the cast. Store a record of one message type at "abc", 4096, 10, then ask for another message type at the same three values, and the lookup hits an entry it cannot convert. Whether two message types ever meet at one position depends on how the hash is computed, which I would still have to check, but the cache should not depend on that answer to avoid throwing.

The smallest repair would be to replace the casts with a type test and return null on a mismatch. That stops the exception but leaves the two values competing for one slot: each Put would throw away the other's entry, and a reader alternating between the two kinds would miss every time. The type belongs in the identity of the entry. I therefore pair the position string with the type that the Find method casts to, and use the pair as the cache key. For the collection methods that type is ICollection<T>, not T, so the key says exactly what is stored.

For the pair I use Tuple.Create. MemoryCache accepts any object as a key, and Tuple compares its components by value, so two keys built separately from the same type and an equal string match. Appending a type name to the string would also work, but it relies on names and separators staying distinct, whereas the Type object is unambiguous. The position strings still come from CacheKeyFunctions, so their formats do not move.

With that in place the first example changes as wanted. Storing the summary block for "abc" at 4096 and asking for the plain one gives null, because the key carrying IndexBlock has no entry. After both are stored, each lookup returns its own object. A lookup with the type used for storing hits as it does now. The price is that two values at one position are now two entries, each counted with its own size, which is fair since both really are held.

One thing to watch is a caller that stores under one static type and reads under a compatible but different one, since that would turn from a hit into a miss. For records the type has to be a message of itself to satisfy the sizing helper, so in practice it is the concrete message class and Put and Find probably agree already. The raw block lookup casts to byte[] and has no type parameter, so I leave it alone. The constructor is untouched too, and the base class's creation of this cache from its Limits keeps working. The header description of how keys are built does need to mention the type.

Tests should pin down both orders for the index pair: store one kind and expect null for the other, then store both and expect each back. The same check with two message types is worth having for single records, record blocks and regions, alongside a plain round trip for each, so that a Put and a Find whose key types drift apart show up as a failing hit.

@@ -1,9 +1,11 @@
 /*
  * Keeps fetched data in three separate MemoryCache instances, one each for raw blocks, parsed
  * records and index blocks, each capped by a limit from MemoryCacheLimits. Every Put builds a
- * string key from the hash and block offset, plus offsets and a count for records, and sets the
- * entry with a size and a sliding expiration; every Find builds the same key and casts what Get
- * returns, so a miss yields null. Entry sizes are byte counts, the array length for blocks and
+ * string key from the hash and block offset, plus offsets and a count for records. For records
+ * and index blocks that string is paired with the type of the stored value, so values of
+ * different types at one position are separate entries. Put sets the entry with a size and a
+ * sliding expiration; every Find builds the same key and casts what Get returns, so a miss
+ * yields null. Entry sizes are byte counts, the array length for blocks and
  * summed serialized message sizes for records, which makes the megabyte limits byte budgets.
  */
 using System;
@@ -86,29 +88,35 @@
             };
         }
 
+        private static object MakeTypedKey<TValue>(string positionKey)
+        {
+            // The position alone does not say what is stored there. TValue must be the type the
+            // matching Find casts to, so a value stored as another type is a miss and not a failed
+            // cast. Tuple compares its items by value, so equal types and strings give equal keys.
+            return Tuple.Create(typeof(TValue), positionKey);
+        }
+
         public override SummaryIndexBlock FindCachedSummaryIndexBlock(string hash, long blockOffset)
         {
-            string key = CacheKeyFunctions.FormatIndexKey(hash, blockOffset);
-            // The key holds no block type, so summary and plain index blocks at the same hash and
-            // offset share one entry, and this cast throws if that entry holds an IndexBlock.
+            var key = MakeTypedKey<SummaryIndexBlock>(CacheKeyFunctions.FormatIndexKey(hash, blockOffset));
             return (SummaryIndexBlock)indexCache.Get(key);
         }
 
         public override IndexBlock FindCachedIndexBlock(string hash, long blockOffset)
         {
-            string key = CacheKeyFunctions.FormatIndexKey(hash, blockOffset);
+            var key = MakeTypedKey<IndexBlock>(CacheKeyFunctions.FormatIndexKey(hash, blockOffset));
             return (IndexBlock)indexCache.Get(key);
         }
 
         public override void PutCachedSummaryIndexBlock(string hash, long blockOffset, SummaryIndexBlock summaryIndexBlock)
         {
-            string key = CacheKeyFunctions.FormatIndexKey(hash, blockOffset);
+            var key = MakeTypedKey<SummaryIndexBlock>(CacheKeyFunctions.FormatIndexKey(hash, blockOffset));
             indexCache.Set(key, summaryIndexBlock, MakeCacheEntryOptions(summaryIndexBlock, limits.IndexCacheExpiration));
         }
 
         public override void PutCachedIndexBlock(string hash, long blockOffset, IndexBlock indexBlock)
         {
-            string key = CacheKeyFunctions.FormatIndexKey(hash, blockOffset);
+            var key = MakeTypedKey<IndexBlock>(CacheKeyFunctions.FormatIndexKey(hash, blockOffset));
             indexCache.Set(key, indexBlock, MakeCacheEntryOptions(indexBlock, limits.IndexCacheExpiration));
         }
 
@@ -120,7 +128,7 @@
 
         public override T FindCachedRecord<T>(string hash, long blockOffset, int uncompressedOffset)
         {
-            var key = CacheKeyFunctions.FormatRecordKey(hash, blockOffset, uncompressedOffset);
+            var key = MakeTypedKey<T>(CacheKeyFunctions.FormatRecordKey(hash, blockOffset, uncompressedOffset));
             return (T)recordCache.Get(key);
         }
 
@@ -132,7 +140,7 @@
 
         public override void PutCachedRecord<T>(string hash, long blockOffset, int uncompressedOffset, T record)
         {
-            var key = CacheKeyFunctions.FormatRecordKey(hash, blockOffset, uncompressedOffset);
+            var key = MakeTypedKey<T>(CacheKeyFunctions.FormatRecordKey(hash, blockOffset, uncompressedOffset));
             // Wrapping the record in a one-element array lets the collection overload size it as
             // that record's CalculateSize().
             recordCache.Set(key, record, MakeCacheEntryOptions(new[] { record }, limits.RecordCacheExpiration));
@@ -142,25 +150,25 @@
         {
             // Uses the block key format, but in recordCache, so it does not collide with raw data
             // stored by PutCachedBlock.
-            var key = CacheKeyFunctions.FormatBlockKey(hash, blockOffset);
+            var key = MakeTypedKey<ICollection<T>>(CacheKeyFunctions.FormatBlockKey(hash, blockOffset));
             return (ICollection<T>)recordCache.Get(key);
         }
 
         public override void PutCachedRecordsBlock<T>(string hash, long blockOffset, ICollection<T> records)
         {
-            var key = CacheKeyFunctions.FormatBlockKey(hash, blockOffset);
+            var key = MakeTypedKey<ICollection<T>>(CacheKeyFunctions.FormatBlockKey(hash, blockOffset));
             recordCache.Set(key, records, MakeCacheEntryOptions(records, limits.RecordCacheExpiration));
         }
 
         public override ICollection<T> FindCachedRecordsRegion<T>(string hash, long blockOffset, int uncompressedOffset, int count)
         {
-            var key = CacheKeyFunctions.FormatRecordRegionKey(hash, blockOffset, uncompressedOffset, count);
+            var key = MakeTypedKey<ICollection<T>>(CacheKeyFunctions.FormatRecordRegionKey(hash, blockOffset, uncompressedOffset, count));
             return (ICollection<T>)recordCache.Get(key);
         }
 
         public override void PutCachedRecordRegion<T>(string hash, long blockOffset, int uncompressedOffset, int count, ICollection<T> records)
         {
-            var key = CacheKeyFunctions.FormatRecordRegionKey(hash, blockOffset, uncompressedOffset, count);
+            var key = MakeTypedKey<ICollection<T>>(CacheKeyFunctions.FormatRecordRegionKey(hash, blockOffset, uncompressedOffset, count));
             recordCache.Set(key, records, MakeCacheEntryOptions(records, limits.RecordCacheExpiration));
         }
     }
